Starting AT monitoring while it is already running makes every command arrive twice, and a single stop afterwards removes only one of the two subscriptions. Commands then keep arriving even though listeners have been told that monitoring has stopped. However often monitoring is started, each command received or sent should be delivered once, and one stop should end delivery completely, including when starts and stops come from different threads. Every start and every stop must still announce itself as it does today, so that callers waiting for those notifications are not left hanging.

StartMonitoring attaches OnDeviceMonitorRx and OnDeviceMonitorTx to the two device events every time it is called. Nothing remembers that an earlier call has already done so, and the comment above the subscriptions admits it: a second call delivers each command twice. A .NET event keeps a list and accepts the same handler repeatedly, so each extra start adds another copy of both handlers.

The stop side makes this worse. StopMonitoring uses one removal per event, and a removal takes out only one matching entry. After two starts and one stop, one copy of each handler is still attached, yet the code logs that monitoring stopped and raises MonitoringStopped. So the duplicates are only half of the fault; the other half is an announcement that is not true.

Take a concrete sequence: start, start, then the device reports the received text "OK". With the present lines, OnDeviceMonitorRx is attached twice and listeners get "OK" two times. Now stop once and let the device report "OK" again. One subscription survives, so the text still comes through once, after the stopped notification has been dispatched.

With the new lines the second start finds that the current device object already carries the handler and leaves it alone, so the first "OK" arrives once. The single stop then removes the only copy, and the second "OK" reaches nobody. A plain start, "OK", stop sequence gives one delivery both before and after the change, which is what ordinary callers rely on.

The monitoring calls and all three events are passed along by M3SingleThreadCalls, which gets this class through its GetObject singleton. Several users of the program can therefore probably end up sharing one set of subscriptions, and none of them can easily tell whether another has already started monitoring. That makes this class the right place for the rule, rather than asking each caller to keep track.

The shortest remedy would be to remove each handler just before adding it. I decide against it because it opens a short gap on every repeated start: a command that arrives between the removal and the addition would be lost for a listener who was being served perfectly well. It is also not safe when two threads start together, since both can remove first and then both add. Leaving an existing subscription untouched avoids both problems.

Counting starts and requiring as many stops is the other candidate. It would let one user stop without silencing another, but it would also mean that a stop announces MonitoringStopped while the handlers remain attached, which is the very contradiction I want to remove. One stop ending everything matches what the method and its notification say. It does change something a caller can notice: after two starts, one stop now silences the commands for everybody, where today a single copy would carry on.

A simple boolean would nearly do for the bookkeeping, but the code fetches ObraTo.MWan afresh on each use, and I do not know that it always returns the same object. If it were replaced, a boolean would make a later start do nothing, whereas today such a start does attach to the new object. So I remember the object to which each handler was attached and compare by reference. Detaching still goes to whatever ObraTo.MWan returns at that moment, as it does now, so a replaced object is not cleaned up by a later stop; that limitation exists already and I leave it.

I keep one remembered object per direction instead of a single one for both. If attaching the received handler works and attaching the transmitted handler throws, the exception still reaches the caller, but the state has to be honest about what happened. Each source is recorded only after its own subscription succeeds, so the next start skips the received side and tries the transmitted side again. A shared marker would either duplicate the first handler or never attach the second. Stopping works the same way: each source is cleared right after its own removal.

The null case deserves care, because comparing two null references says they are equal. If ObraTo.MWan were null on the first start, a bare reference comparison would conclude that the handler is already attached and return quietly, whereas the present lines throw a NullReferenceException. The check therefore also demands that the remembered source is not null. With nothing remembered, the code goes on to the subscription and fails just as it does today, and with something remembered a null device object does not match and fails as well.

Checking and then attaching is only correct if nobody gets in between, so both the start and the stop do their work under one private lock. Without it, two threads could each find no remembered source and each attach, which brings the duplicates back. The lock covers only the subscriptions and the bookkeeping. The notifications stay outside it, so listener code is never dispatched while it is held. I am assuming that the device object's event accessors do not wait on another thread that is itself starting or stopping monitoring; that is probably so, but worth checking.

I considered making a repeated start or a needless stop return early without a notification, and I reject that. Today every call that completes raises its event, and a caller may well start monitoring and then wait for MonitoringStarted before going on. If another user had started it earlier, silence would leave that caller waiting. So the log lines and both notifications remain unconditional, and only the subscriptions depend on the current state.

The comments have to follow. The warning about double subscription becomes false and goes away, and the summaries of StartMonitoring and StopMonitoring say what a repeated call does. The three event summaries now state what a listener can count on: one delivery per command regardless of the number of starts, and one announcement per start or stop even when the state was already as requested. Names and signatures stay as they are, so the code that forwards these events keeps compiling.

A test should pin down four things, using a substitute for the device object if the surrounding setup allows one. Two starts followed by one received and one transmitted text give one delivery of each. One stop after two starts gives no further delivery, and a new start after that delivers once again, which proves that the remembered sources are cleared. Two starts raise MonitoringStarted twice, and a stop without a start still raises MonitoringStopped. Finally, a transmitted subscription that throws the first time, followed by a successful start, must leave exactly one handler on each event.

@@ -19,6 +19,12 @@
         private static readonly object      singletonLock;
         private readonly Logger              logger;
 
+        // Held while the device events are attached or detached. The two sources are the
+        // device objects our handlers are attached to, or null when they are not attached.
+        private readonly object              monitoringLock = new object();
+        private object                       receiveSource;
+        private object                       transmitSource;
+
         #endregion
 
         /// <summary>
@@ -68,52 +74,106 @@
         }
 
         /// <summary>
-        /// Starts monitoring the device
+        /// Starts monitoring the device. Starting again while monitoring is running keeps the
+        /// existing subscriptions, so each command is still delivered once.
         /// </summary>
         internal void StartMonitoring()
         {
             this.logger.Log(TraceLevel.Info, "starting AT monitoring");
-            // These are not guarded against double subscription. Calling StartMonitoring twice
-            // delivers each command twice.
-            ObraTo.MWan.DeviceMonitorRx +=
+            lock (this.monitoringLock)
+            {
+                this.AttachReceive();
+                this.AttachTransmit();
+            }
+
+            this.logger.Log(TraceLevel.Info, "AT monitoring started");
+            // Listeners are told only after both handlers are attached. A repeated start is
+            // announced too, because its caller may be waiting for the event.
+            DelegateHandlerProvider.AsyncInvoke(this.MonitoringStarted);
+        }
+
+        /// <summary>
+        /// Stops monitoring the device. One call is enough, however many times monitoring
+        /// was started.
+        /// </summary>
+        internal void StopMonitoring()
+        {
+            this.logger.Log(TraceLevel.Info, "stopping AT monitoring");
+            lock (this.monitoringLock)
+            {
+                // Each handler is attached at most once, so a single removal detaches it.
+                // Each source is cleared only after its own handler is gone.
+                ObraTo.MWan.DeviceMonitorRx -=
+                    new System.EventHandler<DeviceMonitorRxEventArgs>(this.OnDeviceMonitorRx);
+                this.receiveSource = null;
+
+                ObraTo.MWan.DeviceMonitorTx -=
+                    new System.EventHandler<DeviceMonitorTxEventArgs>(this.OnDeviceMonitorTx);
+                this.transmitSource = null;
+            }
+
+            this.logger.Log(TraceLevel.Info, "AT monitoring stopped");
+
+            // Listeners are told only after both handlers are detached. A stop without a
+            // running monitoring is announced too.
+            DelegateHandlerProvider.AsyncInvoke(this.MonitoringStopped);
+        }
+
+        /// <summary>
+        /// Raised once for each command received from or sent to the device while monitoring,
+        /// however many times monitoring was started
+        /// </summary>
+        internal event System.Action<string> ReceivedOrSentCommand;
+
+        /// <summary>
+        /// Raised by each start when the device monitoring is running, also if it was
+        /// running before.
+        /// </summary>
+        internal event Action MonitoringStarted;
+
+        /// <summary>
+        /// Raised by each stop when the device monitoring has ended, also if it was
+        /// not running before.
+        /// </summary>
+        internal event Action MonitoringStopped;
+
+        /// <summary>
+        /// Attaches the handler for received text, unless the current device object already
+        /// has it. The caller must hold monitoringLock.
+        /// </summary>
+        private void AttachReceive()
+        {
+            var wan = ObraTo.MWan;
+
+            // The object is compared, so that a start still attaches to a replaced device object.
+            if (this.receiveSource != null && object.ReferenceEquals(this.receiveSource, wan))
+            {
+                return;
+            }
+
+            wan.DeviceMonitorRx +=
                 new System.EventHandler<DeviceMonitorRxEventArgs>(this.OnDeviceMonitorRx);
-            ObraTo.MWan.DeviceMonitorTx +=
+
+            // Remembered only now, so that the next start tries again if attaching failed.
+            this.receiveSource = wan;
+        }
+
+        /// <summary>
+        /// Attaches the handler for transmitted text, unless the current device object already
+        /// has it. The caller must hold monitoringLock.
+        /// </summary>
+        private void AttachTransmit()
+        {
+            var wan = ObraTo.MWan;
+            if (this.transmitSource != null && object.ReferenceEquals(this.transmitSource, wan))
+            {
+                return;
+            }
+
+            wan.DeviceMonitorTx +=
                 new System.EventHandler<DeviceMonitorTxEventArgs>(this.OnDeviceMonitorTx);
-            this.logger.Log(TraceLevel.Info, "AT monitoring started");
-            // Listeners are told only after both handlers are attached.
-            DelegateHandlerProvider.AsyncInvoke(this.MonitoringStarted);
-        }
-
-        /// <summary>
-        /// Stops monitoring the device
-        /// </summary>
-        internal void StopMonitoring()
-        {
-            this.logger.Log(TraceLevel.Info, "stopping AT monitoring");
-            ObraTo.MWan.DeviceMonitorRx -=
-                new System.EventHandler<DeviceMonitorRxEventArgs>(this.OnDeviceMonitorRx);
-            ObraTo.MWan.DeviceMonitorTx -=
-                new System.EventHandler<DeviceMonitorTxEventArgs>(this.OnDeviceMonitorTx);
-            this.logger.Log(TraceLevel.Info, "AT monitoring stopped");
-
-            // Listeners are told only after both handlers are detached.
-            DelegateHandlerProvider.AsyncInvoke(this.MonitoringStopped);
-        }
-
-        /// <summary>
-        /// Raised with each command received from or sent to the device while monitoring
-        /// </summary>
-        internal event System.Action<string> ReceivedOrSentCommand;
-
-        /// <summary>
-        /// Raised when the device monitoring has started.
-        /// </summary>
-        internal event Action MonitoringStarted;
-
-        /// <summary>
-        /// Raised when the device monitoring has stopped.
-        /// </summary>
-        internal event Action MonitoringStopped;
+            this.transmitSource = wan;
+        }
 
         /// <summary>
         /// Handles the MonitoringDeviceRx.
